RemoveNewLineEnd strips trailing line breaks through a hand-written loop that copies the whole remaining string for every character it drops. Make it simpler and free of the repeated copying, since it runs over generated procedure text, with identical results for every input.

RemoveNewLineEnd looks at the last character, and while it is a line feed or a carriage return it calls Substring to get a string one character shorter. Each pass allocates a fresh copy of everything that remains. For "a\r\n\n" that means building "a\r\n", then "a\r", then "a", with only the last one of any use. On a long statement with several trailing breaks, the copying grows with the text length times the number of breaks, and the reader has to work through index arithmetic to see that this is an ordinary end trim.

The framework's TrimEnd, given a set of characters, does precisely this job: it removes any mix of those characters from the end and stops at the first one outside the set. I pass the set explicitly, because TrimEnd without arguments would also drop spaces and tabs. The procedure producer runs statement and expression text through this method, so that would quietly alter its output. I keep the two characters in a private static array, since the method is called from several points there and a params call would otherwise probably build a new array each time. Nothing writes to that array.

Null needs care, because calling TrimEnd on it would throw, whereas the method returns null today. A conditional expression retains that. Signature and accessibility do not move, so callers need no adjustment, and the summary comment remains true as written.

A test should pin the cases where a trim could go wrong. "a\r\n\n" gives "a" under both forms, now with one trim instead of three Substring calls. "SELECT 1 \n" gives "SELECT 1 " under both, with the trailing space intact. Beyond those, "a\nb\n" should yield "a\nb" to show that inner breaks survive, "\r\n" should yield an empty string, text with no trailing break should come back with the same content, and null should yield null.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class Utilities
     {
+        // The only characters RemoveNewLineEnd strips; other white space must be kept.
+        private static readonly char[] _newLineCharacters = new char[] { '\r', '\n' };
+
         private Utilities()
         {
         }
@@ -27,15 +30,7 @@
         /// </summary>
         internal static string RemoveNewLineEnd(string text)
         {
-            if (text == null)
-            {
-                return null;
-            }
-            while (text.Length > 0 && (text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r'))
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
-            return text;
+            return text == null ? null : text.TrimEnd(_newLineCharacters);
         }
 
         /// <summary>
